Removing the report template with the Delete button in the dispenser print options does not last. The template field goes blank, but the control still hands out the previously stored template, so accepting the options keeps the template the user just removed. Once a template has been deleted there, the control should report no template, and accepting should store none, until another one is chosen. A stored template must still load normally when nothing was deleted, and callers that assign an empty result to the control should see today's behaviour.

The control uses one value, a null `reportSettings`, for two different situations. Before anything has been read, null means the template has not been looked up yet, and the getter answers by loading it from the stored template OID. After the Delete button, null is supposed to mean that the user wants no template. The getter cannot tell these apart, because its condition asks only whether `reportSettings` is null and whether `SelratiaPersistenceManager.IsInitialized` is true. On a running system the second part is normally satisfied, so the next read after a deletion goes back to the store.

That makes the deletion cosmetic. The setter blanks `buttonEditTemplate.Text`, so the user sees an empty field, yet the next read of `ReportSettings` brings the old template back. `AcceptData` promises in its summary to store `Guid.Empty` when no template is chosen, and it probably decides that by reading this same property. It therefore never learns about the deletion while the stored template still exists, and the old OID is written over itself. The user has no way to detach a template with the button provided for it.

Say the store holds the OID of a template named Recipe A4 and the user presses Delete. Under the present lines the setter puts null in the field and an empty string in the editor; the following read finds null, loads Recipe A4 again and returns it, so accepting keeps its OID. Under the new lines `ClearTemplate` first sets `templateCleared` to true and then assigns null. The following read returns null before it reaches the lookup, and accepting should store `Guid.Empty`.

If the user then picks a template named Recipe A5, the setter receives a non-null value, sets `templateCleared` back to false and shows the new name. Reads return Recipe A5 from the cached field. Without that reset the getter would go on returning null and the new choice would be lost, so the flag has to end in the setter, which is where a replacement arrives, whether it is picked in the control or assigned from outside.

The shorter fix would be to treat every null assignment as a deletion, or to remember only that the lookup has run. I decide against both because of who else assigns the property. The label configuration form passes `ReportSettings` to a report designer and assigns the result back. I do not know whether that result can be null when the designer is cancelled, but it is plausible, and then a cancelled designer would quietly detach the stored template. So only the Delete button starts the cleared state. A null from outside blanks the text and leaves the stored template in effect, exactly as it does now, and it does not undo an earlier deletion either.

I also considered writing `Guid.Empty` into the stored settings as soon as Delete is pressed, which would make the getter's lookup come up empty by itself. That would change the settings object before the user accepts anything, and a form closed without accepting could leave the removal behind in it. A private flag keeps the deletion inside the control until `AcceptData` runs.

One effect reaches callers. After a deletion, `ReportSettings` now returns null where it used to return the stored template, so a designer opened at that point starts from null. That value is already possible today, since the getter returns null before the persistence layer is ready, but it is worth checking that the designer copes with it. The comment on the field also has to change, because it says the getter keeps trying for as long as the value is null, and the summary of `AcceptData` should mention removal.

A test should start from a stored template, press Delete, and check that `ReportSettings` is null on repeated reads and that accepting stores `Guid.Empty`. A second should choose a template after deleting and expect that one to be returned and stored. A third should assign null from outside with no deletion and expect the stored template still to load, and a fourth should do the same after a deletion and expect null.

@@ -26,10 +26,16 @@
 	public class DispenserPrintOptionsControl : XtraUserControl
 	{
 		/// <summary>
-		/// Cached template; while it is null, the ReportSettings getter keeps trying to load it
-		/// from the stored template OID.
+		/// Cached template; while it is null and templateCleared is false, the ReportSettings
+		/// getter keeps trying to load it from the stored template OID.
 		/// </summary>
 		private ReportSettingsImpl reportSettings;
+		/// <summary>
+		/// True from the moment the user removes the template until another one is set. It tells
+		/// a removed template apart from one that has not been loaded yet; both leave
+		/// reportSettings null.
+		/// </summary>
+		private bool templateCleared;
 		private PrintSettingsType printSettingsType;
 		private PrintSettings printSettings;
 		private System.ComponentModel.IContainer components;
@@ -70,10 +76,11 @@
 
 		private void buttonEditTemplate_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// The Delete button clears the template; the setter also blanks the editor text.
+			// The Delete button clears the template and blanks the editor text; the stored
+			// template must not come back on the next read.
 			if(e.Button.Kind == ButtonPredefines.Delete)
 			{
-				this.ReportSettings = null;
+				this.ClearTemplate();
 				return;
 			}
 			if (e.Button.Kind == ButtonPredefines.Ellipsis)
@@ -91,11 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The template in effect: the one set last, otherwise the stored one. It is null after
+		/// the user has removed the template with the Delete button.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ReportSettingsImpl ReportSettings
 		{
 			get
 			{
+				// A removed template stays removed, even though its OID is still stored.
+				if (templateCleared)
+				{
+					return null;
+				}
 				// The lookup waits until the persistence layer is initialized, so in the designer
 				// or before startup the getter returns null without touching the settings store.
 				if (reportSettings == null && SelratiaPersistenceManager.IsInitialized)
@@ -107,13 +123,29 @@
 			set
 			{
 				reportSettings = value;
+				// A new template ends the cleared state. Null alone does not start it, so a caller
+				// that hands back an empty result does not discard the stored template.
+				if (reportSettings != null)
+				{
+					templateCleared = false;
+				}
 				this.buttonEditTemplate.Text = reportSettings == null ? string.Empty : reportSettings.Name;
 			}
 		}
 
 		/// <summary>
+		/// Removes the template on behalf of the user. The stored settings stay untouched until
+		/// AcceptData is called.
+		/// </summary>
+		private void ClearTemplate()
+		{
+			this.templateCleared = true;
+			this.ReportSettings = null;
+		}
+
+		/// <summary>
 		/// Writes the editor state into the cached PrintSettings object and stores Guid.Empty when
-		/// no template is chosen; it always returns true.
+		/// no template is chosen or the user has removed it; it always returns true.
 		/// </summary>
 		public bool AcceptData()
 		{
